The boss counter shows how many steps remain before the next attack, but it looks the same at five steps as at one, so players easily miss that the attack is about to land. When one step is left, the number should turn red and give a single short pulse, then return to its normal colour once the count starts over. This applies to every boss, whichever attack it uses. The numbers shown must stay as they are. Whoever tunes the game should be able to change the warning colour, start the warning earlier, or switch it off.

The counter is the text in numText, and it is the only thing in these lines that tells the player how long the boss will wait. Every place that refreshes it writes a number and nothing else. Until the death fade, nothing touches the colour or the scale, so "5" and "1" carry the same visual weight. The player has to read the digit each turn to notice that the next step matters.

The rule for the digit is the same everywhere except where the start of an attack writes "0". It is basicInfo.setRBCteps minus a step counter when that difference is above zero, and the full setRBCteps otherwise. One group of places feeds it moveStepsRBC, the other moveStepsObs. The first display, made when the canvas is attached, writes setRBCteps directly, which is what the rule gives for a counter of 0.

Take a boss with setRBCteps 5. With moveStepsObs at 4 the present expression gives 5 - 4 = 1, which is above zero, so the text becomes "1" in whatever colour the text already has. With the counter at 0 it gives "5" in that same colour. After the change the first case still reads "1", but the text turns red and pulses once; the second still reads "5" and has its ordinary colour back.

The warning depends on the value displayed, so it belongs where that value is computed. If I attached the colour separately at each refresh, I would have to repeat the condition in five more places beside an expression that is already repeated, and one forgotten place would leave a red "5" on the board. I therefore put the calculation in ShowRemainingSteps, which takes the counter to use, and let it decide on the highlight. The two attack kinds keep their own counters and only pass in the one that applies.

I considered changing the colour at the moment a step is counted. That would put the warning ahead of the digit, because the digit is written in these refresh places. A red "2" that becomes "1" a moment later is more confusing than no warning at all. Tying the colour to the number just written keeps both in step.

The threshold is a public static field, warnStepCount, with a default of 1. The program already tunes this class through statics: the test settings assign easeLine and flyToAtkBossTime that way, so a new static fits the same habit and leaves those assignments working. The colour, warnStepColor, is exposed for the same reason, since whether red reads well on the counter's background is something to judge on screen.

Switching the warning off means setting warnStepCount to 0. A plain comparison of remaining against the threshold is almost enough, because remaining is at least 1 for any positive setRBCteps. A boss configured with setRBCteps 0 would display 0, though, and 0 <= 0 is true, so the highlight would come on despite being disabled. I require warnStepCount to be above zero as well, which makes 0 a reliable off switch.

A larger threshold behaves sensibly too. With warnStepCount 2 and setRBCteps 5, a counter of 3 displays "2" and starts the highlight; a counter of 4 displays "1" and stays red without pulsing again. That is why I keep isStepWarning: the pulse marks the start of the warning, and the colour carries the state afterwards. It also keeps a repeated refresh with an unchanged count from stacking scale punches on the same transform. Leaving the warning and entering it again takes at least one more turn, which is probably much longer than the 0.4 second pulse.

A boss with setRBCteps 1 displays "1" except for the "0" during an attack, so it is highlighted from the first display and never leaves that state. I think this is right, because such a boss really is one step from attacking every turn. It pulses once when the counter first appears and then simply stays red.

The normal colour has to come from the text itself. Assuming white would silently restyle the counter as soon as the first warning ended. I read numText.color when the canvas is attached, before the first count is shown, and clear isStepWarning there so that a newly attached counter starts from a known state. If the canvas is ever handed out again while still red, the captured colour would be wrong; I still have to check how reused canvases are reset.

Death needs care as well. The fade on death probably drives every text under the boss to clear, and a cloud flight that finishes late can still refresh the counter after the boss has died. Writing an opaque colour at that point could bring the digit back while the rest of the boss is gone. So once isDied is set I let the text update as it does today but leave its colour and scale alone.

The refresh after an attack is where the highlight goes away. In the target-changing flight that happens after OnActionEvent has been raised and before the callback runs; in SetObsEffect it happens before the optional action. I keep those positions, so the order in which other code is called does not change. During the attack itself the red remains until that refresh, which suits a warning that is just coming true.

The turn handler in the main control calls actionCallBack on the boss it receives, and the task info constructs the class, calls Init and subscribes OnMoveOneStep. None of those signatures change, and the new statics have defaults, so callers have nothing to adapt. The null check on numText moves into ShowRemainingSteps, so a boss without a counter text still skips the whole refresh.

A test should pin the digits first: with setRBCteps 5, counters 0, 2 and 4 display "5", "3" and "1" for both counters. It should then check that the colour is warnStepColor only at "1" by default, that it returns to the captured colour at "5", and that with warnStepCount 0 it never changes, including for setRBCteps 0. A final case should refresh the counter after the boss has died and confirm that the colour is not written.

@@ -76,6 +76,23 @@
     private int moveStepsObsTemp;
     public Dictionary<string, List<MapIndex>> bossDic = new Dictionary<string, List<MapIndex>>();
     public static DG.Tweening.Ease easeLine = Ease.Linear;
+    /// <summary>
+    /// The step counter is highlighted while this many steps or fewer remain before the boss
+    /// attacks; 0 turns the highlight off.
+    /// </summary>
+    public static int warnStepCount = 1;
+    /// <summary>
+    /// Colour of the step counter while it is highlighted.
+    /// </summary>
+    public static Color warnStepColor = Color.red;
+    /// <summary>
+    /// Colour numText had when its canvas was attached; put back when the highlight ends.
+    /// </summary>
+    private Color numTextColor = Color.white;
+    /// <summary>
+    /// True while the highlight is on, so that the pulse plays only when it starts.
+    /// </summary>
+    private bool isStepWarning = false;
     public UnityEngine.Events.UnityAction actionCallBack;
     /// <summary>
     /// Snapshot of the starting targets, used as the pool of replacements once one target remains.
@@ -103,7 +120,9 @@
 
             if (numText != null)
             {
-                numText.text = basicInfo.setRBCteps.ToString();
+                numTextColor = numText.color;
+                isStepWarning = false;
+                ShowRemainingSteps(0);
             }
 
             arCameraShake = UnityEngine.Camera.main.GetComponent<Animator>();
@@ -430,12 +449,7 @@
                 }
                 // Action type 0 with payload {1}.
                 OnActionEvent.Invoke(this, 0, new int[] { 1 });
-                if (numText != null)
-                {
-                    // Shows the remaining steps, or the full count when none remain; e.g. 5 steps
-                    // with counter 2 shows "3", and counter 0 shows "5".
-                    numText.text = (basicInfo.setRBCteps - moveStepsRBC > 0 ? basicInfo.setRBCteps - moveStepsRBC : basicInfo.setRBCteps) + "";
-                }
+                ShowRemainingSteps(moveStepsRBC);
                 tran.GetChild(1).gameObject.SetActive(true);
                 actionCallBack.Invoke();
             }).SetDelay(0.9f);
@@ -454,10 +468,7 @@
         }
         else
         {
-            if (numText != null)
-            {
-                numText.text = (basicInfo.setRBCteps - moveStepsRBC > 0 ? basicInfo.setRBCteps - moveStepsRBC : basicInfo.setRBCteps) + "";
-            }
+            ShowRemainingSteps(moveStepsRBC);
             actionCallBack.Invoke();
         }
     }
@@ -487,10 +498,7 @@
         }
         else
         {
-            if (numText != null)
-            {
-                numText.text = (basicInfo.setRBCteps - moveStepsObs > 0 ? basicInfo.setRBCteps - moveStepsObs : basicInfo.setRBCteps) + "";
-            }
+            ShowRemainingSteps(moveStepsObs);
             actionCallBack.Invoke();
         }
     }
@@ -511,10 +519,7 @@
             tran.gameObject.SetActive(false);
             DG.Tweening.ShortcutExtensions.DOMove(tran, pos, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
             {
-                if (numText != null)
-                {
-                    numText.text = (basicInfo.setRBCteps - moveStepsObs > 0 ? basicInfo.setRBCteps - moveStepsObs : basicInfo.setRBCteps) + "";
-                }
+                ShowRemainingSteps(moveStepsObs);
                 if (action != null)
                 {
                     action.Invoke();
@@ -532,10 +537,47 @@
         }
         else
         {
-            if (numText != null)
-            {
-                numText.text = (basicInfo.setRBCteps - moveStepsObs > 0 ? basicInfo.setRBCteps - moveStepsObs : basicInfo.setRBCteps) + "";
-            }
+            ShowRemainingSteps(moveStepsObs);
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining steps, or the full count when none remain; e.g. 5 steps with counter 2
+    /// shows "3", and counter 0 shows "5". Also switches the highlight to match the shown number.
+    /// </summary>
+    private void ShowRemainingSteps(int moveSteps)
+    {
+        if (numText == null)
+        {
+            return;
+        }
+
+        int remaining = basicInfo.setRBCteps - moveSteps;
+        if (remaining <= 0)
+        {
+            remaining = basicInfo.setRBCteps;
+        }
+        numText.text = remaining.ToString();
+        // The first check keeps 0 an off switch even for a boss whose full count is 0.
+        SetStepWarning(warnStepCount > 0 && remaining <= warnStepCount);
+    }
+
+    /// <summary>
+    /// Turns the highlight of the step counter on or off; turning it on also plays one pulse.
+    /// </summary>
+    private void SetStepWarning(bool isNear)
+    {
+        // After death the colour belongs to the fade, so the highlight no longer touches it.
+        if (isDied || isNear == isStepWarning)
+        {
+            return;
+        }
+
+        isStepWarning = isNear;
+        numText.color = isNear ? warnStepColor : numTextColor;
+        if (isNear)
+        {
+            DG.Tweening.ShortcutExtensions.DOPunchScale(numText.transform, Vector3.one * 0.3f, 0.4f);
         }
     }
 
